Marking a control as having its cursor set dynamically is harder to follow than it should be. The flag is saved in a local, forced on, then written back through a helper whose false case really means deleting the stored entry, so the nesting rule is spread over several pieces of code and the comments have to explain it. Please make the lifetime of the flag obvious from the code, with one place that owns turning it on and off. Behaviour must stay the same for callers, including nested calls on the same control and an assignment that throws.

Set does one real thing, which is to assign control.Cursor, and it wraps that in bookkeeping so that IsSetting answers true for the duration. DynamicCursorHook depends on this answer: it follows a cursor's source only when IsSetting is true for its control, and it also calls Set itself with the source's WinFormsCursor. So the flag matters, and its lifetime ought to be the easiest thing in the class to read. At present it is the hardest.

The cause is that the flag is treated as an ordinary boolean that can be read, written and put back, while the storage underneath is not one. SetIsSetting with true stores a boxed true, and with false it removes the key. The last call in the finally block, which passes wasSetting, therefore does one of two quite different things: it either deletes the entry or writes the same true over itself. A reader has to go through Set, the helper and two separate comments to work out that the only rule is "the outermost call owns the flag".

I want the code to state that rule directly. A small private type that opens when the assignment starts and closes when it ends can hold it: on opening it checks whether the control is already marked, marks it only if it is not, and remembers whether it did so. On closing it removes the mark only if it was the one that placed it. Set then shrinks to a using statement around the assignment, and the two-way SetIsSetting helper has no remaining purpose.

Take a control with no flag stored. Today wasSetting is false, a boxed true is stored, the cursor is assigned, and the finally block calls SetIsSetting with false, which removes the key. With the scope, isOutermost is true, the same boxed true is stored, the cursor is assigned, and Dispose removes the key. IsSetting gives false before, true during and false after in both versions.

Now take a Set on the same control that runs while an outer one is still assigning, which is probably what happens when the hook reacts to a cursor change. Today the inner call reads wasSetting as true, writes true, assigns, and writes true again, and then the outer call removes the key. With the scope, the inner isOutermost is false, so it neither stores nor removes anything, and the outer scope removes the key at the end. IsSetting stays true throughout the inner call and after it returns, exactly as before. The only difference is that two redundant writes of an identical value disappear.

Exceptions need the same care. The present code reads and sets the flag before entering the try, so a failure there triggers no cleanup, while a failure in the cursor assignment does. A using statement has the same shape: the constructor runs ahead of the protected region, and Dispose runs whether or not the body throws. The exception still reaches the caller unchanged. Nested calls on two different controls also remain independent, because the mark is kept per control and each scope holds its own control.

I considered a static field naming the control currently being set, which looks simpler still. It would give a different answer when setting one control leads to setting another: the outer control would stop reporting true while the inner one is in progress, unless I kept a stack. Returning early from Set when the flag is already on would avoid the scope, but it would mean writing the cursor assignment twice. Keeping the per-control entry and giving it one owner changes the least. I make the scope a readonly ref struct so that it costs no allocation and cannot be kept in a field beyond the call that opened it.

IsSetting can then be a single expression, true when a value is found and that value is true. I keep the check on the value rather than relying on the key's presence alone, since it costs nothing and leaves the result identical. The fact that false is never stored is still worth recording, so it moves from the helper to a comment beside ControlIsSettingKey, where it describes the entry itself. The remark about nested calls moves to the scope, which is now the code that implements it. The signatures of Set and IsSetting do not change.

Tests should pin the flag's lifetime rather than the scope type. The useful cases read IsSetting from a CursorChanged handler during Set and expect true, then expect false once Set has returned. Another calls Set again on the same control from inside that handler, with a guard against endless recursion, and checks that the flag is still true after the inner call. A last one throws from the handler and checks that the flag is false afterwards and that the exception gets out.

@@ -11,6 +11,9 @@
     internal static class DynamicCursor
     {
         private static readonly object CursorSourceKey = new();
+
+        // Stored on a control only while a SettingScope is open for it. The value is always true;
+        // a control that is not being set has no entry at all.
         private static readonly object ControlIsSettingKey = new();
 
         /// <summary>
@@ -21,18 +24,9 @@
         /// <param name="cursor">The cursor to set on the control.</param>
         public static void Set(Control control, Cursor cursor)
         {
-            // The previous flag is saved and restored, so nested Set calls on the same control
-            // keep the outer call's state.
-            var wasSetting = IsSetting(control);
-            SetIsSetting(control, true);
-
-            try
+            using (new SettingScope(control))
             {
                 control.Cursor = cursor;
-            }
-            finally
-            {
-                SetIsSetting(control, wasSetting);
             }
         }
 
@@ -42,26 +36,7 @@
         /// </summary>
         internal static bool IsSetting(Control control)
         {
-            if (control.TryGetValue(ControlIsSettingKey, out bool isSetting))
-            {
-                return isSetting;
-            }
-
-            return false;
-        }
-
-        private static void SetIsSetting(Control control, bool value)
-        {
-            if (value)
-            {
-                control.SetValue(ControlIsSettingKey, BooleanUtil.GetBoxed(true));
-            }
-            else
-            {
-                // false is stored as a missing key rather than a boxed false, so an unset control
-                // behaves the same as one that was reset.
-                control.RemoveValue(ControlIsSettingKey);
-            }
+            return control.TryGetValue(ControlIsSettingKey, out bool isSetting) && isSetting;
         }
 
         /// <summary>
@@ -82,5 +57,34 @@
         {
             return cursor.TryGetValue(CursorSourceKey, out source);
         }
+
+        /// <summary>
+        /// Keeps IsSetting true for a control until disposed. When scopes for the same control are
+        /// nested, only the outermost one sets and clears the flag.
+        /// </summary>
+        private readonly ref struct SettingScope
+        {
+            private readonly Control control;
+            private readonly bool isOutermost;
+
+            public SettingScope(Control control)
+            {
+                this.control = control;
+                this.isOutermost = !IsSetting(control);
+
+                if (this.isOutermost)
+                {
+                    control.SetValue(ControlIsSettingKey, BooleanUtil.GetBoxed(true));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.isOutermost)
+                {
+                    this.control.RemoveValue(ControlIsSettingKey);
+                }
+            }
+        }
     }
 }
